After the spin, the win display and the coin count-up are slow and cannot be skipped. A big win counts up one coin clone at a time for several seconds. A press on the wheel during the win display or the payout should hurry it to the final balance.

StartRotateWheel is the handler for a press on the wheel, and today it returns at once unless wheelState is WheelStay. Its summary says this on purpose, so repeated presses during a spin or payout do nothing. That is right for the spin, but after the spin stops the player has to sit through the win display and then the whole count-up. In the count-up, each step removes a growing amount every cTimeDelayAddMoney seconds. A win of 10 takes four steps. A win of 1000 needs roughly 45 steps, about 6.75 seconds of flying coins.

I keep the spin itself untouchable and change only the two waiting states. During WheelShowWin, the press sets timeWait to 2.0. As far as I recall, that case adds the frame time before it compares against 2.0, so the next frame moves on to WheelPrepareWinToCredits. The win is therefore still read once and sent to the server once, exactly as before.

During WheelWinToCredits, the press does not build a separate fast path. It sets addMoney to the remaining nowWinMoney and primes timeBetweenAddMoney with cTimeDelayAddMoney. On the next frame the existing step runs, and because nowWinMoney > addMoney fails when the two are equal, it takes the final branch. That branch spawns one coin carrying nowAllMoney, or sets the balance text directly for a win of 0. It also stops the animator, resets the scale and enters WheelAfterWinToCredits. Reusing that branch keeps the ending identical, with the same fly-coin target, the same text and the same two-second pause before HideWheelOfFortune.

Take a win of 1000 pressed after the first step. Today it continues for dozens more steps. With the change, the next frame shows 0 in the win text and one coin carries the full total. A win of 0 pressed mid-payout reaches the SetWheelCoinsText(nowAllMoney) path, which is also what happens today without a press. Presses in WheelRotate, WheelPrepareWinToCredits, WheelAfterWinToCredits and WheelStopped still do nothing. The summary comment has to describe the new behaviour.

A test should press during WheelWinToCredits and check that the state reaches WheelAfterWinToCredits after one frame with the balance text matching the old coins plus the win. Another should press during a spin and check that nothing changes.

@@ -368,7 +368,9 @@
         }
     }
     /// <summary>
-    /// Ignored unless the wheel is waiting, so repeated presses during a spin or payout do nothing.
+    /// Starts a spin when the wheel is waiting. Presses during a spin do nothing; a press while the
+    /// win is shown skips the rest of that wait, and a press during the payout finishes the count-up
+    /// on the next frame with a single coin that carries the full total.
     /// </summary>
     public void StartRotateWheel()
     {
@@ -407,5 +409,17 @@
                 SetWinTextFromCurrWheelDiv(GetCurrentWheelWin());
             }
         }
+        else if(wheelState == eWheelState.WheelShowWin)
+        {
+            // WheelShowWin adds the frame time before comparing, so the next frame moves on.
+            timeWait = 2.0f;
+        }
+        else if(wheelState == eWheelState.WheelWinToCredits)
+        {
+            // With addMoney at the remaining win, the next step takes the final branch: one coin
+            // carrying nowAllMoney, or the balance text directly for a win of 0.
+            addMoney = nowWinMoney;
+            timeBetweenAddMoney = cTimeDelayAddMoney;
+        }
     }
 }
